The pinch-to-zoom container has a floor on zoom but no ceiling. A user can keep spreading their fingers until the content is blown up far beyond any useful size, and the pages that host it have no way to say how far zooming should go. I want each page to be able to set its own maximum zoom level, including from XAML or a binding. Pinching should stop at that level. If the limit is lowered while the content is zoomed past it, the view should come back within the limit. Pages that set nothing should behave exactly as they do today.

The container keeps a running `currentScale` that each `Running` update of the pinch grows or shrinks by `(e.Scale - 1d) * startScale`. Straight after that it applies `Math.Max(1d, currentScale)`, so zoom can never drop below the natural size, but nothing bounds it from above. The header comment says as much: scale never drops below 1, and that is the only limit. A long outward pinch, or several in a row, can push the scale as high as the user likes. For product photos or document scans that quickly stops being useful, because the image turns to blur and the allowed pan range (width times scale minus one) grows with it.

The limit belongs to the page, not to the container. A thumbnail grid might want 2x and a scanned invoice 6x, so a hard-coded constant is wrong. Since this is a `ContentView` used from Xamarin.Forms pages, the natural form is a bindable property, `MaxScaleProperty` with a `MaxScale` CLR wrapper, so it can be set in XAML, styled or bound. A plain auto-property would work from code but not from bindings, and the rest of the control's surface is standard Forms, so a bindable property fits better.

The default has to keep today's behaviour for every existing page, so it is `double.PositiveInfinity`. In the running update, `Math.Min(MaxScale, Math.Max(1d, currentScale))` then leaves `currentScale` as it is, because the minimum of a finite number and positive infinity is that number. A `validateValue` callback accepts only values of at least 1. A cap below 1 would clash with the existing floor and make the clamp ill-defined, and since NaN fails `>= 1d`, NaN is rejected too. Forms throws on a value that fails validation, which is the usual contract for bindable properties and is better than silently ignoring bad input.

I clamp the accumulator itself, not just the value written to `Content.Scale`. This matches how the floor already works: `currentScale` is overwritten in place. If only the displayed scale were clamped, `currentScale` would keep climbing while the user over-pinched, and pinching back in would do nothing until the hidden value came back under the cap. With the accumulator clamped, pinching inward responds at once.

Clamping `currentScale` before the translation math also keeps panning consistent. `targetX` is built from `currentScale - startScale`, and the allowed range is `-Content.Width * (currentScale - 1d)` to 0, both from the clamped value, so the content stays inside its cover rectangle at the capped scale. Take a width of 300, `MaxScale` 3, `startScale` 2 and `currentScale` 2.9, with an update where `e.Scale` is 1.1. Today this adds 0.2, the scale becomes 3.1 and the horizontal range is -630 to 0. With the cap, the scale stops at 3 and the range is -600 to 0. With `MaxScale` left at its default, the same update still gives 3.1 and -630.

The second case is the cap changing while the content is already zoomed past it, for example when a binding updates or the page sets a lower limit after the user has zoomed. Waiting for the next pinch to notice would leave the view above a limit the page just declared. So a property-changed handler calls `OnMaxScaleChanged`. If the new cap is below `currentScale`, it sets `currentScale` to the cap, applies it to `Content.Scale`, clamps the current translation into the smaller range, and stores the result in `xOffset` and `yOffset` as well. Without that last step the next pinch would build on an offset that is no longer reachable, which is the same stale-offset problem the triple-tap reset already avoids.

The handler also sets the anchor to the top-left corner, as the pinch `Started` branch does. Whenever `currentScale` is above 1 a pinch has already run, so the anchor is probably already there, but setting it explicitly keeps the scale-plus-translation arithmetic valid whatever the prior state. The handler returns early when `Content` is null, because the property can be set from XAML before content is assigned. In that case `currentScale` is still 1 and nothing needs pulling back. Raising the cap, or lowering it to a value still at or above the present zoom, changes nothing on screen.

The triple-tap reset needs no change. It returns to scale 1, which is always within a valid cap. The `Completed` branch still copies the translations into the offsets, and those translations now come from a clamped scale. The header comment currently says only that scale never drops below 1, so it has to mention the upper bound too. The comment in the running branch that describes the one-sided clamp also needs updating.

Tests should pin down several cases. With no `MaxScale` set, a sequence of pinch updates gives exactly the same `Content.Scale` and translations as before. With `MaxScale` 3, updates that would push the scale past 3 leave `Content.Scale` at exactly 3, and a following inward update lowers it at once. Lowering `MaxScale` from infinity to 2 while zoomed at 3 sets the scale to 2, brings `TranslationX` into the range from `-Width` to 0, and makes `xOffset` match it, so a fresh pinch starts from there. Setting `MaxScale` to 0.5 or NaN throws `ArgumentException`. Setting it before `Content` exists does not throw.

@@ -1,5 +1,6 @@
 /*
- * Wraps its content in pinch-to-zoom, and a triple tap resets it. Scale never drops below 1.
+ * Wraps its content in pinch-to-zoom, and a triple tap resets it. Scale never drops below 1 and
+ * never rises above MaxScale, which is unlimited unless a page sets it.
  * Translation is clamped so the zoomed content keeps covering the container. xOffset and yOffset
  * carry the translation from one pinch to the next.
  */
@@ -15,6 +16,22 @@
         private double yOffset;
         private double currentScale = 1d;
         private double startScale = 1d;
+
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale),
+            typeof(double),
+            typeof(PinchToZoomContainer),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1d,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PinchToZoomContainer)bindable).OnMaxScaleChanged((double)newValue));
+
+        // The highest zoom a pinch can reach. Must be at least 1; the default places no limit.
+        public double MaxScale
+        {
+            get => (double)GetValue(MaxScaleProperty);
+            set => SetValue(MaxScaleProperty, value);
+        }
 
         public PinchToZoomContainer()
         {
@@ -53,9 +70,10 @@
             if (e.Status == GestureStatus.Running)
             {
                 // Each update adds its scale change, weighted by the scale at pinch start. For
-                // example, startScale 2 and e.Scale 1.1 add 0.2.
+                // example, startScale 2 and e.Scale 1.1 add 0.2. The running value itself is kept
+                // between 1 and MaxScale, so pinching back in responds as soon as the cap is hit.
                 currentScale += (e.Scale - 1d) * startScale;
-                currentScale = Math.Max(1d, currentScale);
+                currentScale = Math.Min(MaxScale, Math.Max(1d, currentScale));
 
                 // ScaleOrigin is a fraction of the container. These lines turn it into a fraction
                 // of the content at its current offset and scale.
@@ -87,5 +105,25 @@
                 yOffset = Content.TranslationY;
             }
         }
+
+        private void OnMaxScaleChanged(double maxScale)
+        {
+            // Lowering the cap below the present zoom pulls the content back to the cap right away,
+            // with the translation and the stored offsets clamped to the smaller range.
+            if (Content == null || currentScale <= maxScale)
+            {
+                return;
+            }
+
+            currentScale = maxScale;
+            Content.AnchorX = 0d;
+            Content.AnchorY = 0d;
+            Content.Scale = currentScale;
+
+            xOffset = DoubleExtensions.Clamp(Content.TranslationX, -Content.Width * (currentScale - 1d), 0d);
+            yOffset = DoubleExtensions.Clamp(Content.TranslationY, -Content.Height * (currentScale - 1d), 0d);
+            Content.TranslationX = xOffset;
+            Content.TranslationY = yOffset;
+        }
     }
 }
